Code that works with linear roadway positions has to do the range arithmetic itself. Given a position in feet from the roadway's start, it cannot ask an attached distance-marker range whether it covers that position, or which marker distance lies there, and the reverse. It also cannot ask a roadway attribute whether it covers that position. Callers repeat this interpolation by hand. It should live with the range and attribute rows so every caller reads positions the same way.

An AttachedDistanceMarker row carries two pairs of numbers. FeetFromEntity and FeetToEntity place the range along the roadway in feet. DistanceMarkerFrom and DistanceMarkerTo give the marker distances at those two ends. The class exposes these four values and the DistanceMarker itself, and nothing that relates them. Every caller that needs the marker reading at some foot position, or the foot position of a marker reading, has to interpolate on its own. The same is true of RWAttribute, which has its own FeetFromEntity/FeetToEntity stretch but cannot say whether a given position falls on it. Code elsewhere already reaches into attDM.DistanceMarker, so the range objects are clearly handed around. The arithmetic belongs next to the data.

I will add ContainsFeet to both classes, plus MarkerAtFeet and FeetAtMarker to AttachedDistanceMarker. A helper in a utility class would also work, but it would have to fetch the same four values through the interface every time. The row already knows its own ends, so methods on the class are simpler. I could add a filter on AttachedDistanceMarkerCollection that loads only the ranges covering a position, but that needs a range comparison built from DBOperativeCollection. The collection so far only uses an EqualTo match, so I leave the collection alone.

Interpolation is straight-line between the two ends. If a range goes from 1000 to 6280 feet with markers 1.0 to 2.0, then MarkerAtFeet(3640) is 1.0 + 2640 × 1.0 / 5280 = 1.5. FeetAtMarker(1.5) gives 1000 + 0.5 × 5280 / 1.0 = 3640 again. ContainsFeet(7000) on that range is false, and ContainsFeet(6280) is true because both ends are included. Today none of these calls exist, and the caller gets only the raw four numbers. Positions outside the range are not clamped. They extrapolate along the same line, and the doc comments say the result is read linearly. Callers who care should check ContainsFeet first. Clamping would silently give wrong readings for positions just past an end.

There are edge cases. A range of zero length (FeetFromEntity equal to FeetToEntity) would divide by zero, so MarkerAtFeet returns DistanceMarkerFrom there. Likewise FeetAtMarker returns FeetFromEntity when both marker values are equal. Ranges whose ends are stored in reverse order still interpolate correctly, because the formula uses signed spans. ContainsFeet takes Math.Min/Math.Max of the two feet values so it does not depend on their order. Null database values already read as 0.0 through the existing getters, so the new methods inherit that behaviour. I read each getter only once per call, because Value() is probably a lookup on the row.

Nothing existing changes: the properties, the collection's ordering and its Load stay as they are. The interfaces are left untouched for now, so the new methods are reachable on the concrete classes. Tests should pin down the midpoint example above in both directions, the zero-length and flat-marker fallbacks, and inclusion at both ends. They should also cover ContainsFeet on a reversed range, such as feet from 500 to 200, which must contain 300.

@@ -37,6 +37,13 @@
         public string CharacterFieldValue { get { return Value("CHARACTERFIELDVALUE") as string ?? ""; } }
         public DateTime DateFieldValue { get { return (DateTime?)Value("DATEFIELDVALUE") ?? NullDefault.DateTimeDefault; } }
         public double FloatFieldValue { get { return Convert.ToDouble(Value("FLOATFIELDVALUE") ?? 0.0); } }
+
+        /// <summary>Whether a position, in feet from the roadway's start, lies on this attribute's stretch (both ends included).</summary>
+        public bool ContainsFeet(double feet)
+        {
+            double feetFrom = FeetFromEntity, feetTo = FeetToEntity;
+            return feet >= Math.Min(feetFrom, feetTo) && feet <= Math.Max(feetFrom, feetTo);
+        }
     }
 
     public class RWAttributeCollection : ComponentCollection, IRWAttributeCollection
@@ -69,6 +76,35 @@
         public double FeetFromEntity { get { return Convert.ToDouble(Value("FEETFROMENTITY") ?? 0.0); } }
         public double FeetToEntity { get { return Convert.ToDouble(Value("FEETTOENTITY") ?? 0.0); } }
         public IDistanceMarker DistanceMarker { get { return (IDistanceMarker)GetProperty("DistanceMarker"); } }
+
+        /// <summary>Whether a position, in feet from the roadway's start, lies on this range (both ends included).</summary>
+        public bool ContainsFeet(double feet)
+        {
+            double feetFrom = FeetFromEntity, feetTo = FeetToEntity;
+            return feet >= Math.Min(feetFrom, feetTo) && feet <= Math.Max(feetFrom, feetTo);
+        }
+
+        /// <summary>
+        /// The marker distance at a position in feet from the roadway's start, read linearly between the range's ends.
+        /// A range of no length gives its starting marker distance.
+        /// </summary>
+        public double MarkerAtFeet(double feet)
+        {
+            double feetFrom = FeetFromEntity, feetTo = FeetToEntity, markerFrom = DistanceMarkerFrom;
+            if (feetTo == feetFrom) return markerFrom;
+            return markerFrom + (feet - feetFrom) * (DistanceMarkerTo - markerFrom) / (feetTo - feetFrom);
+        }
+
+        /// <summary>
+        /// The position in feet from the roadway's start at a marker distance, read linearly between the range's ends.
+        /// A range whose marker distances do not change gives its starting feet.
+        /// </summary>
+        public double FeetAtMarker(double marker)
+        {
+            double markerFrom = DistanceMarkerFrom, markerTo = DistanceMarkerTo, feetFrom = FeetFromEntity;
+            if (markerTo == markerFrom) return feetFrom;
+            return feetFrom + (marker - markerFrom) * (FeetToEntity - feetFrom) / (markerTo - markerFrom);
+        }
     }
 
     /// <summary>The ranges on a roadway in order of their feet from the roadway's start.</summary>
